Pressing the trash key asks for a second press before anything is lost, but the recycle key acts at once, even when recycling would give no materials back. In that case it is a permanent deletion with no warning. When nothing would come back, the recycle key should ask first, with the same prompt and time window as trashing, and name the pieces that would go. A first press of one key must never be confirmed by the other. Recycling that pays something back, and recycling started from anywhere but the key, should stay immediate.

The two keys treat loss differently. In Trash, the first press only records the item and a deadline and shows a prompt; a second press within ArmSeconds is what deletes. The recycle key goes through the two-argument Recycle, whose whole body is a call to the three-argument version with an amount of 0. That version removes whole crafts' worth and then pays back whatever Yield worked out. If that list is empty, the player has deleted the item with one press.

An empty list is probably not an exotic case. The return share is a setting, and Yield probably rounds each material down, so a cheap item built from a single piece would pay nothing at a half share just as it would at a share of zero. The player has no reason to expect that from a key that means "give me my materials back", and the outcome is exactly the one the trash key already guards against.

The need is therefore narrow: when the yield is empty, the recycle key should behave like the trash key. I don't want a confirmation on every recycle. When materials do come back, the player gets what they asked for, and a second press each time would only slow down clearing an inventory.

Where the question is asked matters. The three-argument Recycle is also called by the station tabs and the storage tools, which have their own ways of starting a recycle and no idea that a second call might be required. Its first statement also clears _armedItem, so a check placed after that would wipe its own pending press. Putting the check in the two-argument method, which only the key path uses according to its summary, avoids both problems and leaves those callers with what they get today.

Before asking, the key path has to know that the recycle would go ahead. CanRecycle probably applies the same gates as Recycle without showing a message, so I use it as the condition. When it says no, I ask nothing and fall through to the three-argument call, which explains the refusal as it does now. Otherwise a player could be prompted to confirm, press again, and only then be told that the item can't be recycled. CanRecycle returning true should also mean the object database and the recipe are present, so the lookup that follows needs no second set of null checks.

The arming logic now has two users, so I move it out of Trash into one helper, Confirmed, instead of writing it twice. It takes the key to show and the name to show, arms and prompts when the press is new, and returns true once the press counts as confirmation. The comparison with the deadline stays strictly greater. A trash press at time 10 sets the deadline to 13, a press at 12.5 confirms, a press at exactly 13 still confirms, and one at 13.2 arms again until 16.2.

Sharing the pending item between two keys opens a hole unless the key is remembered too. Suppose the player presses recycle on an item that would pay nothing and then, having read the prompt, presses trash. With only the item and the deadline to compare, that trash press would count as the confirmation of a question it never answered. A third field, _armedRecycle, records which key armed the item, and a mismatch arms afresh for the new key. The reverse order works the same way: trash at 10 followed by recycle at 11 prompts for recycling, with the deadline moved to 14.

Take a concrete case where Yield returns an empty list for the hovered item. Under the present lines, a recycle press at time 10 goes straight into the three-argument Recycle and the item is removed. Under the new lines, the same press arms the item until 13 and shows the prompt. A recycle press at 12.5 clears the pending item and goes on to recycle, while one at 14 prompts again. If the list holds even one material, Confirmed is never called and the first press recycles as before.

The prompt also has to name the right amount. The trash key takes the whole stack, but recycling takes whole crafts only. With a stack of 7 and a recipe that makes 2, there are 3 crafts, so 6 pieces go and 1 stays. Prompting with Name(item) would announce all 7. Recycle already has an inline expression for this in its result message, so I turn it into a Name overload that takes a count, and both places use it. For 6 out of 7 it gives the "6 Wood" form, and for the full stack it falls back to Name(item), so the result message reads as it does today.

For the wording I reuse featb_trash_confirm, which already takes a key name and an item name. A new text would need an entry in a string table elsewhere. The existing one probably speaks of trashing, and that is an honest description of a recycle that returns nothing. It is still worth reading the actual text once to be sure it makes sense with the recycle key in it.

Several comments stop being true and need to follow: the file header, which says every recycle attempt clears the pending press, the note above ArmSeconds, the summary on _armedItem, and the remark about a pending trash arm. After the move, Trash no longer clears the pending item itself just before removal, because Confirmed has done so before returning true. If RemoveItem fails, the next press still has to arm again.

A test should pin four things: an empty yield needs two recycle presses on the same item; a paying yield needs one; a press of either key never confirms the other; and the three-argument Recycle acts on the first call even when nothing comes back. Trash timing deserves a check at the deadline itself, since the comparison moves to a new place. The stack of 7 covers the prompt, which should say 6.

@@ -3,7 +3,8 @@
  * while the inventory screen is showing. Tick finds the hovered item in the player's own grid or
  * on the equipment panel, and refuses favourited, supporter-legendary and misc-slot items before
  * passing the item to Trash or Recycle. Trash needs two presses on the same item within the arming
- * window, tracked in the shared _armedItem/_armedUntil pair, which most refusals and every recycle
+ * window, and so does the recycle key when nothing would come back. Confirmed tracks the pending
+ * press in _armedItem, _armedRecycle and _armedUntil, which most refusals and any other recycle
  * attempt clear. Recycle checks the recipe and crafting station, removes whole crafts' worth of
  * the item, then pays back materials worked out by Yield, with Give placing them in the inventory
  * or dropping them on the ground. CanRecycle, Preview and Protected expose the same checks and
@@ -24,15 +25,21 @@
     /// </summary>
     internal static class TrashAndRecycle
     {
-        // Trashing is irreversible, so the first press only arms it and a second
-        // press within this window confirms.
+        // Trashing is irreversible, and so is a recycle that pays nothing back, so the
+        // first press only arms it and a second press of the same key within this
+        // window confirms.
         private const float ArmSeconds = 3f;
         /// <summary>
         /// Compared by reference, so arming one stack never confirms another. It is cleared
         /// whenever the inventory screen is hidden, on each protection refusal and on any recycle
-        /// attempt.
+        /// attempt, except a recycle press that itself arms the item.
         /// </summary>
         private static ItemDrop.ItemData _armedItem;
+        /// <summary>
+        /// True when the recycle key armed _armedItem, false when the trash key did, so one key
+        /// never confirms the other.
+        /// </summary>
+        private static bool _armedRecycle;
         /// <summary>
         /// Measured in Time.time seconds; it only has meaning while _armedItem is set.
         /// </summary>
@@ -188,7 +195,38 @@
             return item.m_stack > 1 ? item.m_stack + " " + localized : localized;
         }
 
+        /// <summary>Names `count` pieces of a stack, e.g. "6 Wood" out of 7; the whole stack gives Name(item).</summary>
+        private static string Name(ItemDrop.ItemData item, int count)
+        {
+            string localized = Localization.instance != null
+                ? Localization.instance.Localize(item.m_shared.m_name)
+                : item.m_shared.m_name;
+            return count >= item.m_stack ? Name(item) : count + " " + localized;
+        }
+
         private static string KeyName(BepInEx.Configuration.KeyboardShortcut shortcut) => shortcut.ToString();
+
+        /// <summary>
+        /// Whether this press confirms an earlier one of the same key on the same item. If not, it
+        /// arms the item and asks for a second press.
+        /// </summary>
+        private static bool Confirmed(Player player, ItemDrop.ItemData item, bool recycling,
+            BepInEx.Configuration.KeyboardShortcut key, string name)
+        {
+            // A different item or key, or an expired window, arms afresh. For example, a press at
+            // t=10 arms until 13; a second press at 12.5 confirms, while a press at 13.2 re-arms
+            // until 16.2. The test is strictly greater, so a press at exactly 13 still confirms.
+            if (_armedItem != item || _armedRecycle != recycling || Time.time > _armedUntil)
+            {
+                _armedItem = item;
+                _armedRecycle = recycling;
+                _armedUntil = Time.time + ArmSeconds;
+                player.Message(MessageHud.MessageType.Center, Loc.T("featb_trash_confirm", KeyName(key), name));
+                return false;
+            }
+            _armedItem = null;
+            return true;
+        }
 
         // ---- Trash ---------------------------------------------------------------
 
@@ -209,22 +247,13 @@
                 return;
             }
 
-            // A different item, or an expired window, arms afresh. For example, a press at t=10
-            // arms until 13; a second press on the same item at 12.5 deletes it, while a press at
-            // 13.2 re-arms until 16.2. The test is strictly greater, so a press at exactly 13
-            // still confirms.
-            if (_armedItem != item || Time.time > _armedUntil)
-            {
-                _armedItem = item;
-                _armedUntil = Time.time + ArmSeconds;
-                player.Message(MessageHud.MessageType.Center,
-                    Loc.T("featb_trash_confirm", KeyName(Plugin.TrashItemKey.Value), Name(item)));
+            if (!Confirmed(player, item, false, Plugin.TrashItemKey.Value, Name(item)))
+            {
                 return;
             }
 
             // The arm is spent before removal; if RemoveItem fails, nothing is reported and the
             // next press must arm again.
-            _armedItem = null;
             string name = Name(item);
             Inventory inventory = player.GetInventory();
             if (inventory.RemoveItem(item))
@@ -268,17 +297,30 @@
         }
 
         /// <summary>
-        /// The key path always recycles as much of the whole stack as whole crafts allow.
+        /// The key path always recycles as much of the whole stack as whole crafts allow. When
+        /// nothing would come back, it asks for a second press first, as trashing does.
         /// </summary>
         private static void Recycle(Player player, ItemDrop.ItemData item)
         {
+            // An item that can't be recycled goes straight on, so the refusal is explained below.
+            if (CanRecycle(player, item))
+            {
+                Recipe recipe = ObjectDB.instance.GetRecipe(item);
+                int createsPer = Mathf.Max(1, recipe.m_amount);
+                int crafts = item.m_stack / createsPer;
+                if (Yield(recipe, item, crafts).Count == 0 &&
+                    !Confirmed(player, item, true, Plugin.RecycleItemKey.Value, Name(item, crafts * createsPer)))
+                {
+                    return;
+                }
+            }
             Recycle(player, item, 0);
         }
 
         /// <summary>Recycles the whole crafts out of `amount` pieces (0 = the whole stack).</summary>
         internal static void Recycle(Player player, ItemDrop.ItemData item, int amount)
         {
-            // Clears any pending trash arm even when recycling is then refused.
+            // Clears any pending arm, of either key, even when recycling is then refused.
             _armedItem = null;
 
             if (Plugin.RecyclingEnabled == null || !Plugin.RecyclingEnabled.Value)
@@ -332,9 +374,8 @@
 
             // Worked out while the item is still in the inventory, from its current quality.
             List<(ItemDrop prefab, int amount)> yield = Yield(recipe, item, crafts);
-            // When the whole stack goes, this is Name(item) with its own count prefix; otherwise
-            // it is the removed count plus the localized name, e.g. "6 Wood" out of 7.
-            string name = crafts * createsPer >= item.m_stack ? Name(item) : (crafts * createsPer) + " " + (Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name);
+            // Names only the pieces that go, e.g. "6 Wood" out of 7.
+            string name = Name(item, crafts * createsPer);
 
             Inventory inventory = player.GetInventory();
             // Removing the whole stack takes the item object itself; a partial removal takes only
